Two inventory tests can pass even when the drag they depend on is refused. The bloodyKnife round trip and the per-item loop for ids that leave the base stats only read stats, so they look the same whether or not the item moved. Each should confirm through the save where the item ended up.

BloodyKnifeGivesBackOnlyThePowerItTook starts at level 1 holding item 14. It drags the knife into weared1Slot, drops it back at -1.5 -4.8, and then checks only that Stats() reads (1, 10, 5). The expected table in the per-item test has bloodyKnife at level 5 dropping power from 5 to 1, so it lowers power. At level 1 a worn knife could well leave power at 1 too. If that is so, a drop that is refused, or lands on nothing and leaves the knife in its slot, would still read (1, 10, 5), and the test would not notice.

EachItemAddsItsOwnStatsWhenWorn has the same gap on a larger scale. For every id missing from the expected dictionary, such as 4, 6, 8, 10 and 13, the assertion is the base (5, 50, 25). That is exactly what a refused drag also produces. Take id 4: today a drag that never reaches weared1Slot gives (5, 50, 25) and passes. With the fix, the save must hold { 4, 0 } in wearedItems, and the refused case fails.

Besides object positions, the scene reports where items sit through the save after Escape. EquipSwapAndUnequip already reads it that way, so I use the same route instead of guessing slot coordinates. That test also shows that a worn item leaves inventoryItems. So after wearing item i alone, the list must be empty. For the knife round trip, wearedItems must be { 0, 0 } and inventoryItems must be { 14 }. Stats() reads from the camera's mainInventoryScript, so the stat assertions stay before the Escape, while the scene is still loaded.

No existing check is loosened. The stat expectations, the dictionary and the drop coordinates stay as they are. The comments above both tests say that stats alone are not enough, and they now also describe the save checks. Each loop iteration still uses a fresh game, so leaving the scene inside the loop affects nothing after it.

@@ -60,9 +60,13 @@
     public void BloodyKnifeGivesBackOnlyThePowerItTook()
     {
         // Wearing then dropping bloodyKnife into the list must leave exactly the level 1 base
-        // stats (1, 10, 5).
+        // stats (1, 10, 5). A worn knife at level 1 may read the same, so the save must also show
+        // the knife back in the list and both slots empty.
         var g = Inventory(1, 14).Run("drag bloodyKnife(Clone) weared1Slot", "wait 0.2", "drag bloodyKnife(Clone) -1.5 -4.8", "wait 0.2");
         Assert.Equal((1, 10, 5), Stats());
+        g.Run("key Escape", "wait 1");
+        Assert.Equal(new[] { 0, 0 }, g.Save.wearedItems);
+        Assert.Equal(new List<int> { 14 }, g.Save.inventoryItems);
     }
 
     [Fact]
@@ -122,9 +126,13 @@
         {
             var g = Inventory(5, i);
             // Item id i names entry i - 1 of Scenes.ItemList, and each run uses a fresh game so
-            // stats never add up.
+            // stats never add up. Unlisted ids read the same as wearing nothing, so the save after
+            // Escape must also hold id i in slot 1 and an empty list, or a refused drag would pass.
             g.Run($"drag {Scenes.ItemList[i - 1].name}(Clone) weared1Slot", "wait 0.2");
             Assert.Equal(expected.TryGetValue(i, out var e) ? e : (5, 50, 25), Stats());
+            g.Run("key Escape", "wait 1");
+            Assert.Equal(new[] { i, 0 }, g.Save.wearedItems);
+            Assert.Empty(g.Save.inventoryItems);
         }
     }
 }
